The description of an IP phone entity shows its number only as inert text. To place a call, a user has to select the number, paste it into a dialler and strip out brackets, spaces or the extension by hand. Please make the number in the description clickable, so that it opens the user's calling application with the right number, including the international prefix and any extension. The number must still read exactly as it was typed. Text that is not clearly a single phone number should keep showing as plain text, and stored numbers must not change.

GetFolderEntityDescription reads the IPPhone extension data, and when Number is neither null nor empty it writes a paragraph with a bold "Number: " label and the HTML-encoded number inside a span. That is all the page gets. For an entity whose whole point is a phone, the most useful thing to do with the number is to call it, and the markup offers no way to do that.

The browser already has a mechanism for this: an anchor whose href uses the tel: scheme is handed to whatever calling application the user has registered. So I need no new action type and no server call, only a different span content. I keep the outer span and the label as they are and put the anchor inside the span, with the encoded original text as its label. What the user reads is therefore the same characters as before, though probably styled as a link.

The work lies in the href. Number is a string that people probably type freely, so it can hold brackets, dots, dashes, spaces and an extension. Putting the raw text behind tel: would leave each dialler to guess, and an extension written as x204 is especially likely to be lost or misread. I want a target reduced to an optional leading plus, the digits, and an extension in the ;ext= form that the tel: scheme defines for it.

An obvious shortcut is to keep every digit in the text and drop everything else. I reject it because it gives confident wrong answers: 555-0100 x204 would become 5550100204, and 4021 / 4022 would become 40214022. A link that dials a wrong number is worse than no link. So I match the whole trimmed text against a narrow pattern first: an optional plus, then digits with common separators, then optionally ext, ext. or x followed by digits. Anything else yields no target and falls back to the present plain span.

Two inputs show the difference. For 555-0100 x204 the present code writes <span>555-0100 x204</span>. The new code writes the same span around an anchor whose href is tel:5550100;ext=204 and whose label is still 555-0100 x204. For 4021 / 4022 the slash is not an accepted separator, so the result is <span>4021 / 4022</span> both before and after, which is the cautious outcome I want.

International numbers need one special rule. People often write +44 (0)20 7946 0018, where the bracketed zero is dialled only inside the country. Keeping it would give +4402079460018, which is not the intended number. When the text starts with a plus I drop (0) before collecting digits, which gives tel:+442079460018. Without a leading plus I leave the zero in, because there it may well be part of what has to be dialled.

The pattern cannot tell grouping from two numbers separated only by a space. I limit the damage with a ceiling of 15 digits on the main number, the maximum that E.164 allows. Two eight-digit numbers typed side by side come to 16 digits and stay plain text. Two short internal numbers such as 4021 4022 still merge into one target; nothing in the text distinguishes them from a grouped eight-digit number, so I accept that. Separators with no digits at all, such as a lone dash, also yield no target.

I collect digits by comparing against '0' to '9' and use [0-9] in the pattern rather than \d, because in .NET \d also accepts digits from other scripts, which a dialler may not understand. The target is then built only from ASCII digits, a plus and the fixed ;ext= text, so it can go into the attribute as it is. The label still goes through WebUtility.HtmlEncode, as the number does now. The pattern is a static Regex, ignoring case with the invariant culture, so EXT and X work the same on any server locale.

I considered normalising the number when it is saved instead, since EditIPPhone handles the edited object. That would rewrite what people typed, and numbers already stored would get no link until someone edits them. Doing the work while the description is built covers existing phones at once and leaves the save path passing account to IPPhoneService exactly as now. IPPhoneService takes this class as a type argument of its base service; the class name and its public methods keep their signatures, so that use is unaffected. What I still have to check is whether any place that displays descriptions filters anchors or the tel: scheme.

A test should pin down the href and the unchanged label for a plain internal number such as 4021, for 555-0100 x204 and for +44 (0)20 7946 0018. It should also confirm that 4021 / 4022, a lone dash and a 16-digit entry give exactly the old span, that an empty number still produces no paragraph, and that a number containing < is still encoded in the label. Passing both values of forHeader is worthwhile too, because the number paragraph does not depend on it and the link should appear in both cases.

@@ -1,12 +1,14 @@
 /*
  * Folder behavior for IP phone entities. It adds edit and delete actions according to the current
- * user's CMDB rights, names the type, and builds an HTML description holding the phone number.
+ * user's CMDB rights, names the type, and builds an HTML description holding the phone number,
+ * which is a dial link when the text is clearly a single number.
  * Editing writes the folder's name and description first and then saves the IPPhone extension data
  * through IPPhoneService.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using TorveNor;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Actions;
@@ -19,6 +21,14 @@
 {
 	public class IPPhoneBehavior : AbstractOfficeEquipmentBehavior
 	{
+		// E.164 allows at most 15 digits. A longer entry is more likely two numbers in one field.
+		private const int MaxDialDigits = 15;
+
+		// One number with common separators, optionally followed by an extension: "x204", "ext. 204".
+		private static readonly Regex dialableNumber = new Regex(
+			@"^(?<main>\+?[0-9().\-\s]+)(?:(?:ext\.?|x)\s*(?<ext>[0-9]+))?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
 		{
 			List<BaseActionType> actions = new List<BaseActionType>(base.GetFolderActions(folder, proposedActions, types));
@@ -58,17 +68,29 @@
 		{
 			StringBuilder builder = new StringBuilder(base.GetFolderEntityDescription(f, currentDescription, forHeader));
 			IPPhone data = ((AbstractEntity)f).GetExtensionData<IPPhone>();
-			// The number paragraph is skipped for a null or empty number. HTML-encoding stops
-			// characters such as < in the number from becoming markup.
+			// The number paragraph is skipped for a null or empty number.
 			if (!string.IsNullOrEmpty(data.Number))
 			{
 				builder.Append("<p><span style=\"font-weight:bold\">Number: </span>");
-				builder.AppendFormat("<span>{0}</span>", System.Net.WebUtility.HtmlEncode(data.Number));
+				builder.AppendFormat("<span>{0}</span>", BuildNumberMarkup(data.Number));
 				builder.Append("</p>");
 			}
 			// The closing tags are appended even when no number paragraph was added.
 			builder.Append("</body></html>");
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the number as typed, wrapped in a tel: link when it can be dialled.
+		/// </summary>
+		private static string BuildNumberMarkup(string number)
+		{
+			// HTML-encoding stops characters such as < in the number from becoming markup.
+			string label = System.Net.WebUtility.HtmlEncode(number);
+			string target = GetDialTarget(number);
+			if (target == null)
+				return label;
+			return string.Format("<a href=\"tel:{0}\">{1}</a>", target, label);
 		}
 
 		/// <summary>
@@ -86,5 +108,34 @@
 			FolderService.Instance.Save(usercontext, sharedAccount);
 			IPPhoneService.Instance.SaveFolderWithData(usercontext, account.EntityId, account);
 		}
+
+		/// <summary>
+		/// Reduces a typed number to what a tel: link needs: an optional plus, the digits and an
+		/// optional extension. Returns null when the text is not clearly a single number.
+		/// </summary>
+		private static string GetDialTarget(string number)
+		{
+			Match match = dialableNumber.Match(number.Trim());
+			if (!match.Success)
+				return null;
+			string main = match.Groups["main"].Value;
+			bool isInternational = main.StartsWith("+", StringComparison.Ordinal);
+			// "(0)" in an international number is dialled only inside that country.
+			if (isInternational)
+				main = main.Replace("(0)", string.Empty);
+			StringBuilder target = new StringBuilder();
+			foreach (char c in main)
+			{
+				if (c >= '0' && c <= '9')
+					target.Append(c);
+			}
+			if (target.Length == 0 || target.Length > MaxDialDigits)
+				return null;
+			if (isInternational)
+				target.Insert(0, '+');
+			if (match.Groups["ext"].Success)
+				target.Append(";ext=").Append(match.Groups["ext"].Value);
+			return target.ToString();
+		}
     }
 }
